The project manager contract offers only low-level operations. To save the opened project, a caller has to read `ProjectName` and pass it back to `SaveProject` itself. Nothing lets a caller drop unsaved changes and go back to the last saved state. Closing safely means combining `IsDirty`, `SaveProject` and `CloseProject` by hand. Every front end repeats these steps and can get the order wrong, for example closing after a failed save. The contract should offer three ready workflows: save under the current name, revert to the last opened state, and save-then-close that never loses changes.

The interface exposes `ProjectName`, `OpenProject(string)`, `SaveProject(string)`, `CloseProject()` and `IsDirty()` as separate primitives. `ProjectName` is described as the full name of the last opened project, the one the container needs to reach that element again. Yet every save or reopen still takes a name argument. Each caller that only wants to work on the current project has to fetch `ProjectName` and feed it back in. Each caller that wants to close without losing work has to check `IsDirty()`, save, check the result and only then close. Nothing in the contract describes that sequence.

The obvious fix would be to add members such as a parameterless save to the interface. That breaks `ProjectManager`, which implements `IProjectManager`, and any other implementation such as a test fake, because they would all have to grow the new members. Default interface members would avoid that, but they need a newer language version than this code probably targets. The workflows I need are pure compositions of existing members. So I put them in a static class of extension methods next to the interface. Existing implementations keep compiling, and every caller of an `IProjectManager` gets the helpers for free.

I also considered putting the logic in `ProjectManager` itself. Code that holds the interface would then not see it, so the extension class is the better home.

I add three helpers. `SaveCurrentProject` reads `ProjectName`. If it is null or empty it returns false without calling `SaveProject`, because there is no name to save under. Otherwise it returns whatever `SaveProject(name)` returns. `RevertProject` follows the same guard and then calls `OpenProject(name)`, which discards the in-memory state by loading the last saved content. The name is read into a local before the call. `OpenProject` in `ProjectManager` probably calls `CloseProject()` first, and that may reset `ProjectName`, so reading it lazily would be fragile. `SaveAndCloseProject` only tries to save when `IsDirty()` is true. If that save fails it returns false and leaves the project open, so nothing is lost. Otherwise it calls `CloseProject()` and returns true.

Two examples show the difference. Say a project is open with `ProjectName` equal to "C:\proj\demo.xml" and `IsDirty()` true. Today a caller writes the check, calls `SaveProject("C:\proj\demo.xml")` and then `CloseProject()`. If it forgets to test the save result, the changes are closed away after a failed save. With `SaveAndCloseProject`, a false from `SaveProject` makes the helper return false and `CloseProject` is never called. A true closes the project and returns true. In the second example `ProjectName` is empty, perhaps for a project that was never saved. `SaveCurrentProject` and `RevertProject` both return false, and the container is never asked to work with an empty name.

There are a few edge cases. A clean project goes straight to `CloseProject()` and the helper returns true without touching the container. A dirty project with no name makes `SaveAndCloseProject` return false. The caller then has to ask the user for a name and call `SaveProject(name)` directly, which the doc comment makes explicit. The helpers do not catch exceptions from the underlying calls. An exception from `SaveProject` propagates just as it does for direct callers today, and the project stays open.

The existing doc comments on `ProjectName`, `SaveProject` and `CloseProject` remain true. I only extend each with a pointer to the matching helper so readers of the contract find the workflows. No signature or existing behaviour of the interface changes.

A test should use a small fake `IProjectManager` that records calls and returns scripted results. It should pin down the following. A dirty project with a failing save is not closed and yields false. A dirty project with a successful save is saved under exactly `ProjectName` and then closed. A clean project is closed without any save call. An empty or null `ProjectName` makes `SaveCurrentProject` and `RevertProject` return false with no container call. `RevertProject` passes the name that was current before the reopen.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Name of the last opened project. The name contain the entire path to open
         /// a specific element. It depend upon the container implementation.
+        /// The helpers of <see cref="ProjectManagerExtensions"/> reuse it to save
+        /// or reopen the current project.
         /// </summary>
         string ProjectName { get; }
 
@@ -36,13 +38,16 @@
         /// <summary>
         /// Allows to save a Toolkit project.
         /// This method will be called after you successfully Open a
-        /// project.
+        /// project. To save under <see cref="ProjectName"/>, use
+        /// <see cref="ProjectManagerExtensions.SaveCurrentProject"/>.
         /// </summary>
         /// <returns>True if the project is successfully saved</returns> 
         bool SaveProject(string name);
 
         /// <summary>
         /// Allows to close the opened project.
+        /// To save pending changes before closing, use
+        /// <see cref="ProjectManagerExtensions.SaveAndCloseProject"/>.
         /// </summary>
         void CloseProject();
 
@@ -67,4 +72,55 @@
         bool IsDirty();
 
     }
+
+    /// <summary>
+    /// Workflows built on top of <see cref="IProjectManager"/> so that every
+    /// caller handles the current project the same way.
+    /// </summary>
+    public static class ProjectManagerExtensions
+    {
+        /// <summary>
+        /// Saves the opened project under <see cref="IProjectManager.ProjectName"/>.
+        /// </summary>
+        /// <returns>True if the project is successfully saved, false if there is no name to save under</returns>
+        public static bool SaveCurrentProject(this IProjectManager manager)
+        {
+            string name = manager.ProjectName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return manager.SaveProject(name);
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by opening again the last opened project.
+        /// </summary>
+        /// <returns>True if the project is successfully reopened</returns>
+        public static bool RevertProject(this IProjectManager manager)
+        {
+            string name = manager.ProjectName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return manager.OpenProject(name);
+        }
+
+        /// <summary>
+        /// Closes the opened project, saving it first under its current name when
+        /// it has unsaved changes. The project stays opened if that save fails;
+        /// a project without name must be saved with <see cref="IProjectManager.SaveProject"/>.
+        /// </summary>
+        /// <returns>True if the project is closed</returns>
+        public static bool SaveAndCloseProject(this IProjectManager manager)
+        {
+            if (manager.IsDirty() && !manager.SaveCurrentProject())
+            {
+                return false;
+            }
+            manager.CloseProject();
+            return true;
+        }
+    }
 }
